Once an account has enabled grid screenshots, a later options update that lists the setting as disabled is ignored, so the recorder keeps treating it as on. Let such an update turn it off again. Updates that do not mention the setting must leave it unchanged.

UpdateSapRecorderOptions walks the options and sets isAccountCaptureGridScreenshots to true when it meets an entry named capture_grid_screenshots that is enabled. The name and the enabled value sit in one condition, so a disabled entry is handled exactly like an unrelated one: nothing happens. The flag can therefore only go from false to true. The listener is registered with a player-run singleton life cycle, so the same instance probably sees every options update of a run, and an account that switches the setting off keeps the old value until a new listener is built.

The smallest fix would be to keep the loop and assign the enabled value of each matching entry. That makes the last entry win, which changes a result callers get today: with an enabled entry followed by a disabled one, the flag now ends up true, and plain assignment would leave it false. I prefer to gather the matching entries first and then set the flag once, to whether any of them is enabled. Resetting the flag to false at the top of the method is also wrong, because a list that never mentions the setting would then silently turn it off.

Take a flag that is already true and a list holding one capture_grid_screenshots entry with enabled false. Under the present condition the flag stays true; with the new logic one entry matches, none is enabled, and the flag becomes false. With the same starting flag and an empty list, both leave it true, since no match means no assignment. A single enabled entry gives true either way.

The name comparison stays exact, including case. The summary on the field says nothing sets it back to false, which stops being true, so it has to be reworded along with the comment in the method. A test should pin down on then off, off then on, a list without the setting after it was on, and a duplicated setting with mixed values in both orders. The flag is private, so the test probably has to observe it through the screenshot decision; how best to set that up still has to be checked.

@@ -30,8 +30,9 @@
         private readonly ISapGuiRecorderManager sapGuiRecorderManager;
         private readonly IPlayerSettingsProvider playerSettingsProvider;
         /// <summary>
-        /// Set to true by UpdateSapRecorderOptions when the account enables grid screenshots.
-        /// Nothing in this class sets it back to false.
+        /// Whether the account enables grid screenshots. UpdateSapRecorderOptions turns it on or
+        /// off whenever the received options contain the setting, and otherwise leaves it alone.
+        /// False until the first such update.
         /// </summary>
         private bool isAccountCaptureGridScreenshots;
        
@@ -270,13 +271,13 @@
         }
 
         public void UpdateSapRecorderOptions(List<SapRecorderOption> options) {
-            options.ForEach(sapRecorderOption => {
-                // The name must match exactly, including case. An option that is present but
-                // disabled leaves the flag as it was.
-                if ("capture_grid_screenshots".Equals(sapRecorderOption.name)&& sapRecorderOption.enabled){
-                    isAccountCaptureGridScreenshots = true;
-                }
-            });
+            // The name must match exactly, including case. Without a matching option the flag stays
+            // as it was. If the option is listed more than once, one enabled entry is enough.
+            List<SapRecorderOption> gridScreenshotOptions = options.FindAll(sapRecorderOption =>
+                "capture_grid_screenshots".Equals(sapRecorderOption.name));
+            if (gridScreenshotOptions.Count > 0){
+                isAccountCaptureGridScreenshots = gridScreenshotOptions.Exists(sapRecorderOption => sapRecorderOption.enabled);
+            }
         }
     }
 }
